Some trades in `TradeEnum` have display names that mislead whoever reads them. 1201, the medical institution trade, is labelled 签退 (sign out). 2206A, 2501A and 3301A carry exactly the same name as 2206, 2501 and 3301, so wherever only the name is shown the two cannot be told apart.

1201 should read as fetching medical institution information, and each of these three lettered trades should show its plain trade's name followed by its letter. The doc comments on these members should say which trade is which, and the naming rule should be written down. Trade codes and member names must stay as they are.

Each member of `TradeEnum` except `DEFAULT` gets two strings from its `Trade` attribute: the code, and the display name. The code is for the platform and the display name is for people, so a wrong display name breaks no call. It simply tells a reader the wrong thing, and the compiler has no way to notice.

The first case is plainly a wrong label. `MedicalOrgination` carries code 1201 and the name 签退, which means signing out, and nothing in the member's name points to that. Its summary holds only the number 1201, so hovering over the member does not correct the impression either. Probably the attribute was copied from another member and only the code was changed. I take the meaning from the member name and word it as 获取医疗机构信息, fetching medical institution information.

The other three are collisions. `OutpatientPreSettlement` and `OutpatientPreSettlementA` are both 门诊预结算, `TransferRecord` and `TransferRecordA` are both 转院备案, and `DirectoryContrastUpload` and `DirectoryContrastUploadA` are both 目录对照上传. The comment above the enum says the codes with a letter suffix are members of their own beside the plain code, so these are separate trades. The code strings keep that distinction and the display names lose it. 2203A already shows the way out, since its name is the plain one with an A at the end. I follow that form instead of inventing longer descriptions, because nothing here says what the lettered trades do differently, and a guess in a label would be worse than a bare letter.

In concrete terms, reading the display name of `MedicalOrgination` gives 签退 today and gives 获取医疗机构信息 afterwards. For the pre-settlement pair, today both members give 门诊预结算; afterwards 2206 still gives 门诊预结算 and 2206A gives 门诊预结算A. The code read from each of these attributes is the same before and after, so 2206A still goes out as 2206A.

I could leave the attributes alone and have whatever prints a name put the code in front of it. That would separate the pairs, but 1201 would still claim to be a sign-out, and every place that shows a name would have to remember the prefix. I could also rename the members, `MedicalOrgination` being an obvious candidate given its spelling, but other code may refer to them by name and the label is the actual fault. Changing the second attribute argument fixes the text at its source and leaves the identifiers untouched.

The doc comments need to move with it. For these seven members I put the display name beside the code in the summary, and for the three pairs I link each member to its counterpart, so the tooltip answers the question that the bare number leaves open. I also write the rule into the enum's own comment: names are unique, and a lettered variant takes the plain name plus its letter. Without that, the next lettered trade could easily be copied in with the same name again.

The risk lies with anything that treats the display name as a key. There is a helper that turns a reflected field back into a `TradeEnum` value; it probably matches on the code, but that still has to be checked. If it matched on the name, a search for 转院备案 could mean either member today and would mean only 2501 afterwards, while a search for 签退 would no longer reach 1201. It is also worth confirming that the name is not sent to the platform or used to filter old log entries, since four of the names now read differently.

A test should walk the fields of `TradeEnum` by reflection, skip `DEFAULT` because it has no attribute, and assert that no display name occurs twice. The present names fail that on the three pairs and on 签退, which `SingOut` and `MedicalOrgination` both carry. A second check should pin the codes 1201, 2206A, 2501A and 3301A to their members, so that a later correction to the wording cannot disturb the part the platform depends on.

@@ -558,6 +558,9 @@
 	/// is the code string and second the display name. Codes are strings, not numbers, because some
 	/// carry a letter suffix such as 2203A, 2206A, 2501A and 3301A, each listed as a member of its
 	/// own beside the plain code.
+	/// The display name is the text people read, so no two members may share one. A lettered
+	/// variant takes the name of its plain code with the letter appended, as 2203A does with
+	/// 门诊就诊信息上传A.
 	/// </summary>
 	public enum TradeEnum
 	{
@@ -586,9 +589,9 @@
 		/// </summary>
 		[Trade("1193","修改密码")] ModifyPassword,
 		/// <summary>
-		/// 1201
-		/// </summary>
-		[Trade("1201", "签退")] MedicalOrgination,
+		/// 1201 获取医疗机构信息
+		/// </summary>
+		[Trade("1201", "获取医疗机构信息")] MedicalOrgination,
 		/// <summary>
 		/// 1301
 		/// </summary>
@@ -714,13 +717,16 @@
 		/// </summary>
 		[Trade("2205", "门诊费用明细撤销")] OutpatientFeeCancel,
 		/// <summary>
-		/// 2206
+		/// 2206 门诊预结算
+		/// The lettered variant is <see cref="OutpatientPreSettlementA"/>.
 		/// </summary>
 		[Trade("2206", "门诊预结算")] OutpatientPreSettlement,
 		/// <summary>
-		/// 2206A
-		/// </summary>
-		[Trade("2206A", "门诊预结算")] OutpatientPreSettlementA,
+		/// 2206A 门诊预结算A
+		/// Lettered variant of <see cref="OutpatientPreSettlement"/>; a trade of its own, not a
+		/// second name for 2206.
+		/// </summary>
+		[Trade("2206A", "门诊预结算A")] OutpatientPreSettlementA,
 		/// <summary>
 		/// 2207
 		/// </summary>
@@ -770,13 +776,16 @@
 		/// </summary>
 		[Trade("2305", "住院结算撤销")] InpatientSettlementCancel,
 		/// <summary>
-		/// 2501
+		/// 2501 转院备案
+		/// The lettered variant is <see cref="TransferRecordA"/>.
 		/// </summary>
 		[Trade("2501", "转院备案")] TransferRecord,
 		/// <summary>
-		/// 2501A
-		/// </summary>
-		[Trade("2501A", "转院备案")] TransferRecordA,
+		/// 2501A 转院备案A
+		/// Lettered variant of <see cref="TransferRecord"/>; a trade of its own, not a second
+		/// name for 2501.
+		/// </summary>
+		[Trade("2501A", "转院备案A")] TransferRecordA,
 		/// <summary>
 		/// 3101
 		/// </summary>
@@ -822,13 +831,16 @@
 		/// </summary>
 		[Trade("3204", "清算申请撤销")] ClearingCancel,
 		/// <summary>
-		/// 3301
+		/// 3301 目录对照上传
+		/// The lettered variant is <see cref="DirectoryContrastUploadA"/>.
 		/// </summary>
 		[Trade("3301", "目录对照上传")] DirectoryContrastUpload,
 		/// <summary>
-		/// 3301A
-		/// </summary>
-		[Trade("3301A", "目录对照上传")] DirectoryContrastUploadA,
+		/// 3301A 目录对照上传A
+		/// Lettered variant of <see cref="DirectoryContrastUpload"/>; a trade of its own, not a
+		/// second name for 3301.
+		/// </summary>
+		[Trade("3301A", "目录对照上传A")] DirectoryContrastUploadA,
 		/// <summary>
 		/// 3302
 		/// </summary>
